A TranslatedLabel added at runtime with AddComponent never shows its translated text. Unity runs Awake and OnEnable inside AddComponent, before the caller gets to set labelRes or upperCase. OnEnable then looks up a null key, which is not treated as empty, and the key and upper-casing set right after that are ignored until the object is disabled and enabled again.

A label configured right after being added should show its translated text, upper-cased if requested, before the next frame. A missing key on enable should be skipped quietly. Explicit setLabel or clear calls made in between must still win.

The component localizes its label from `labelRes` in two ways. It does so when the object is enabled, through `OnEnable` calling `setLabelRes(labelRes)`. It also does so when code calls `setLabelRes` or `setLabel` directly. Upper-casing happens only inside `setLabel`, and only at the moment that method runs.

This works for a label that sits in a scene or prefab, because `labelRes` and `upperCase` are already serialized on it when `OnEnable` fires. It does not work for a label created from code. In the program the usual pattern is `AddComponent<TranslatedLabel>()`, then `labelRes = res`, then `upperCase = true`. Unity calls `Awake` and `OnEnable` synchronously inside `AddComponent` when the GameObject is active. So at that moment `labelRes` is still null and `upperCase` is still false.

The present guard in `setLabelRes` is `res == string.Empty`. For null that comparison is false, so the code goes on to `TextManager.translate[null]`. If `translate` is a dictionary, which is probably the case, that throws an ArgumentNullException from inside `AddComponent`. Even if the indexer tolerates null, the caller's next two assignments change fields that nothing reads again until the next enable. The label keeps whatever untranslated text it was created with, in the wrong case.

I want two things. First, a null key must be skipped the same way an empty one is. Second, the configuration a caller sets right after `AddComponent` must be picked up before the label is first drawn.

The natural hook for the second part is `Start`. Unity runs it once, after `Awake` and `OnEnable`, and before the component's first frame. That is after the code that added the component has returned and finished setting its fields. For an object that is inactive when the component is added, `OnEnable` and `Start` both run later, once the fields are set. In that case `Start` finds nothing left to do.

I considered turning `labelRes` and `upperCase` into properties whose setters re-apply the text. That would also cover changes made long after `Start`. However, properties are not serialized, so the data would have to move to private fields. Prefabs and scenes would then be saved under new field names. I do not want to change the stored format of every existing label for this. Polling in `Update` would catch every change, but it would cost a comparison per label per frame for something that only matters once. `Start` fixes the runtime-creation path, and the public fields stay exactly as they are.

`Start` has to know whether the current text already reflects `labelRes` and `upperCase`. I keep three private pieces of state for that. `_text` holds the raw text last passed to `setLabel`, before any upper-casing. `_appliedRes` holds the `labelRes` value that the current text accounts for. `_appliedUpperCase` holds the `upperCase` value the text was written with. `setLabel` records all three, right after it makes sure the label is cached and before it upper-cases. `Start` then does one of two things. If `labelRes` is non-empty and differs from `_appliedRes`, it calls `setLabelRes(labelRes)`. Otherwise, if there is raw text and `upperCase` has changed, it calls `setLabel(_text)` again so the case is redone from the original string and not from an already upper-cased copy.

Setting `_appliedRes = labelRes` inside `setLabel`, instead of setting it to the key inside `setLabelRes`, is deliberate. It makes any explicit text win over a pending key. Suppose a caller assigns `labelRes` and then, before `Start`, calls `setLabel` with some literal, or `setLabelRes` with a different key. The current `labelRes` then counts as handled, and `Start` will not overwrite what the caller chose. `setLabelRes` ends in `setLabel`, so it gets this for free. `clear` needs the same treatment. After it empties the label it sets `_text` to null, `_appliedRes` to the current `labelRes` and `_appliedUpperCase` to `upperCase`. A clear done before `Start` therefore stays clear instead of being filled from a key that was set earlier.

Here is the runtime path with a key "k" and `upperCase = true`, under the present lines. `OnEnable` calls `setLabelRes(null)`, the `string.Empty` check lets null through, and the lookup runs on null. The later assignments are never applied, so the label never shows the upper-cased translation of "k". Under the new lines, `OnEnable` hits `string.IsNullOrEmpty(null)` and returns, which leaves `_appliedRes` null and `_text` null. In `Start`, "k" differs from null and is non-empty, so `setLabelRes("k")` translates it. `setLabel` stores the raw translation in `_text`, records "k" and true, and writes the upper-cased string at the cached base size. The `maxWidth` fitting runs as before.

The usual scene label behaves as before. Take one with `labelRes` "title" and `upperCase` false. `OnEnable` translates "title", and `setLabel` records `_appliedRes` as "title", `_appliedUpperCase` as false and `_text` as the translation. In `Start`, "title" equals `_appliedRes` and `upperCase` equals `_appliedUpperCase`, so nothing is done again and there is no second translation or resize. A label with an empty `labelRes` that only gets text through `setLabel` also passes through `Start` untouched. Its `labelRes` is empty, and the recorded case matches.

There are edge cases around null. `_text` starts as null, so a label that never received text is not rewritten when only `upperCase` changes before `Start`. There is nothing meaningful to upper-case in that case. The old comment above the empty-key check says only "empty". It now has to say that null is skipped too, and that `OnEnable` passes null on a freshly added component. The header comment at the top of the class describes `OnEnable` and `setLabelRes` but not `Start` or the null case, so it needs the same correction.

Some things stay the same. `setLabel` still resets to `_fontSize`, upper-cases when asked, and shrinks proportionally when `_label.width` exceeds a positive `maxWidth`. `clear` still restores the base size and empties the text. An empty-string key still leaves the current text as it is. The only behaviour a caller will notice is this: a null key no longer reaches the translation lookup, and `labelRes` and `upperCase` assigned before the first frame now take effect.

Changes made after `Start` are still not observed automatically. Code that flips `upperCase` on a long-lived label still has to call `setLabel` or `setLabelRes` itself, as it does today. That limit follows from keeping the serialized fields unchanged, and I accept it.

A test should add the component to an active object, set `labelRes` and `upperCase = true`, and advance one frame. It should then expect the label text to equal the upper-cased translation. A second case should set `labelRes` and then call `setLabel("x")` before the frame, and expect "x" to survive `Start`. A third should call `clear()` before the frame and expect empty text. A fourth should place a serialized label in a scene and confirm it is translated exactly once. The first and the last depend on `TextManager` being loaded in the test scene, which still has to be checked.

@@ -2,7 +2,9 @@
  * Localizes the UILabel on the same GameObject. Awake caches the label and its starting font size,
  * switches to the system font for languages in DIRTY_LANGS, and cuts the cached size to 80% for
  * languages in BIG_LANGS. OnEnable and setLabelRes translate a key and pass the result to
- * setLabel. setLabel and clear call Awake themselves if no label is cached yet.
+ * setLabel; a null or empty key is skipped. Start applies labelRes and upperCase again if they
+ * were set after OnEnable, as happens when the component is added with AddComponent.
+ * setLabel and clear call Awake themselves if no label is cached yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 	private bool _inited = false;
 	private UILabel _label = null;
 	private int _fontSize = 0;
+	// last text passed to setLabel, before upperCase is applied
+	private string _text = null;
+	// labelRes value that the current text already accounts for
+	private string _appliedRes = null;
+	// upperCase value that the current text was written with
+	private bool _appliedUpperCase = false;
 
 	// those language contains dirty char
 	// use another font (system font)
@@ -88,6 +96,20 @@
 		setLabelRes(labelRes);
 	}
 
+	void Start()
+	{
+		// AddComponent runs Awake and OnEnable before the caller can set labelRes or upperCase,
+		// so pick up whatever changed since the text was last written.
+		if (labelRes != _appliedRes && !string.IsNullOrEmpty(labelRes))
+		{
+			setLabelRes(labelRes);
+		}
+		else if (_text != null && upperCase != _appliedUpperCase)
+		{
+			setLabel(_text);
+		}
+	}
+
 	public float width
 	{
 		get
@@ -98,8 +120,9 @@
 
 	public void setLabelRes(string res)
 	{
-		// An empty key skips the lookup and leaves the current text as it is.
-		if (res == string.Empty)
+		// A null or empty key skips the lookup and leaves the current text as it is. OnEnable
+		// passes null when the component was just added and labelRes is not set yet.
+		if (string.IsNullOrEmpty(res))
 		{
 			return;
 		}
@@ -115,6 +138,12 @@
 		{
 			Awake();
 		}
+
+		// Remember the raw text and the settings it was written with, so Start can redo it if
+		// upperCase changes, and does not replace it with labelRes afterwards.
+		_text = text;
+		_appliedRes = labelRes;
+		_appliedUpperCase = upperCase;
 
 		if (upperCase)
 		{
@@ -148,6 +177,11 @@
 		
 		_label.fontSize = _fontSize;
 		_label.text = string.Empty;
+
+		// An explicit clear wins over a key that has not been applied yet.
+		_text = null;
+		_appliedRes = labelRes;
+		_appliedUpperCase = upperCase;
 	}
 
 	public static bool isDirtyLang()
